In the help tour, the only way to move is one tip at a time with the arrow keys. Someone who opens help in a nested tab must step through every tip of the outer frontends first. While the tour is open, Page Down should go to the first tip of the next frontend and Page Up back to the start of the current or previous one, without also scrolling the window behind.

The key handler knows Escape, which collapses CyribexHelperGrid, and the Left and Right arrows. LastTip calls SetMagnifi with LastIndex-1, so a key press moves exactly one tip. The tips of all loaded frontends form one numbered run, and nothing at the keyboard makes use of the boundaries between them. With three loaded configs of 3, 2 and 4 tips, a user at index 1 who wants the third group has to press Right four times to reach index 5. Page Down does nothing for the tour today, since the handler has no branch for it.

The boundaries can be derived from listHelpers, because each config holds its own Positions and the running count of those positions gives the index where each group begins. I compute these starts on each key press and do not store them, because the admin can add and reorder tips while the tour is open, and a stored list would have to be kept in step with that. The jump then goes through SetMagnifi like every other move, so the counter, text, placement and LastIndex should follow without further work. It animates for a normal user and places the tip at once for an admin, which matches the reason the handler already gives for its admin branch.

For the configs of 3, 2 and 4 tips the starts are 0, 3 and 5. From index 1, Page Down goes to 3 and then to 5; from 5 or later it finds no larger start and does nothing. From index 4, Page Up goes to 3, the beginning of the same group, and a second press goes to 0. I prefer this to jumping straight to the previous group, because returning to the start of what one is reading is the more common wish, and one more press still gets further back. At index 0, Page Up finds nothing smaller and leaves the tour alone.

A config without tips must not contribute a start, otherwise counts of 3, 0 and 2 would give the start 3 twice. Skipping it yields 0 and 3. With no tips at all the list of starts is empty and both searches return -1, so SetMagnifi is not called.

The handler stays attached after Escape, and the arrows still change the hidden tip. I leave that as it is, but the paging keys are ordinary scrolling keys, so they act only while the overlay is visible. In that state I mark the event as handled, because scrolling the content behind would probably shift what the tip points at. The cost is that an admin cannot page inside the text field while the tour is open. Tests should pin down the jumps above, both ends, an empty config in the middle, and that a collapsed overlay leaves the keys untouched.

@@ -426,6 +426,31 @@
             SetMagnifi(LastIndex-1, true);
         }
 
+        /// <summary>
+        /// Jumps to the first tip of a config. Forward goes to the next config with tips. Backward
+        /// goes to the start of the current config, or to the previous one when its first tip is
+        /// already shown. For example, configs holding 3 and 2 tips start at the indices 0 and 3.
+        /// </summary>
+        private static void JumpToFrontend(bool backward)
+        {
+            // Configs without tips are skipped, so no start index appears twice.
+            List<int> starts = new List<int>();
+            int count = 0;
+            foreach (var helper in listHelpers)
+            {
+                if (helper.Positions.Count > 0)
+                {
+                    starts.Add(count);
+                }
+                count += helper.Positions.Count;
+            }
+
+            int found = backward ? starts.FindLastIndex(s => s < LastIndex) : starts.FindIndex(s => s > LastIndex);
+            // At either end of the tour the request is ignored.
+            if (found < 0) { return; }
+            SetMagnifi(starts[found], helperText.SetAdmin == false);
+        }
+
         private static void MainView_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Escape only hides the overlay. The key handler stays attached and arrows still
@@ -433,6 +458,14 @@
             if (e.Key == Key.Escape)
             {
                 CyribexHelperGrid.Visibility = Visibility.Collapsed;
+            }
+            // The paging keys belong to the tour only while the overlay is shown. They are marked
+            // as handled, so the content behind the overlay does not scroll.
+            if (CyribexHelperGrid.Visibility == Visibility.Visible && (e.Key == Key.PageUp || e.Key == Key.PageDown))
+            {
+                JumpToFrontend(e.Key == Key.PageUp);
+                e.Handled = true;
+                return;
             }
             if (helperText.SetAdmin == false)
             {
